A "progress" token is only understood when it carries a list, while the other packet tokens carry one plain object. A sender with a single progress report should be able to send it as a plain object too, rather than having the packet fail to parse. Lists must keep working as they do now.

The "progress" case always deserializes its token with ToObject<Progress[]>(). That suits a list, but Newtonsoft will not turn a JSON object into an array type, so a lone report sent as an object raises a JsonSerializationException. Nothing about a single report needs a list; the restriction comes only from the one target type this case asks for.

I want the case to look at the token's type first. If it is JTokenType.Object, I deserialize it as Progress, assign it to obj and break, so it goes through the same single-object step that the existing comment mentions, where the parent is cleared and the object is wrapped in an array. Otherwise the code continues into the present array path. I considered wrapping the object in a JArray and keeping one path, but that builds a temporary token only to unpack it again, when a route for single objects already exists. I also leave the other tokens alone: whether any of them should accept lists is a separate question, and their target types may have their own views on arrays.

Take two inputs. For [{}, {}] the present lines give two Progress objects, and the new lines give the same, because the type is Array and the check does not match. For {} the present lines throw; the new ones give one Progress in a one-element array. An empty list still gives an empty array. I test for Object rather than for "not an array" so that a null or a bare number keeps going where it goes today and fails as before.

The comment above the case says the token holds an array, and the summary on ParseToken cites "progress" as yielding several objects, so both need rewording. Tests should pin down the single object, a list of two, the empty list, and a null parent on every result. One point still has to be checked: the single form comes back as a BCWipeJsonDalObject[] rather than a Progress[], which matters only if some consumer casts the array itself, and that is probably not the case.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Returns an array because one token can yield several objects, as the "progress" token
-        /// does.
+        /// does when it holds a list. A token with a single object yields a one-element array.
         /// </summary>
         protected override JsonDalObject[] ParseToken( string tokenName, JToken token )
         {
@@ -121,10 +121,18 @@
                     }
                     break;
 
-                // The "progress" token holds a JSON array, so every element is detached here and
-                // the array is returned at once, skipping the single-object step below.
+                // The "progress" token holds either one JSON object or a JSON array of them. One
+                // object takes the single-object step below, like the other tokens. For an array
+                // every element is detached here and the array is returned at once, skipping
+                // that step.
                 case "progress":
                     {
+                        if( token.Type == JTokenType.Object )
+                        {
+                            obj = token.ToObject<Progress>();
+                            break;
+                        }
+
                         Progress[] progresses = token.ToObject<Progress[]>();
 
                         foreach( var progress in progresses )
